The baking-level test only walks the happy path. Every popup is answered at once and every tool is dropped straight onto its target, so nothing shows what the level does when the player waits or drops something wrongly. A regression could go unnoticed in three places: an intro that closes by itself, a hidden tool that can still be dragged, or a spoon that scoops when it is dropped on the bag. I want the test to cover these cases too, and the intro handling and the spoon lookup should be shared rather than copied into each new case.

Today the level is exercised by a single fact that goes from the first intro popup to the decorating GUI. Before each step it sends the expected audio message or drag, then waits with Engine.Run and asserts what was destroyed and what was shown. Each of those waits sits right after the action that causes the change. The test therefore shows that the right action leads to the right result, but never that the wrong action, or no action, leads to no result.

That gap matters for this level in particular. Cake() builds every tool hidden, and Item turns off the collider of each dragged item until it is shown. The intros are meant to hold the character and the item manager back until both audio messages have been answered. Those are the level's own rules: the player may not drag the bottle before the spoon has finished, and the game may not start before the intro has been heard. None of them is pinned down. If a popup closed on a timer instead of on its message, the current fact would still pass, because it sends the message before every wait.

I see three cases that follow directly from how Cake() wires things. First, an intro popup with no message: after Engine.Frame and a long run, popup 0 should still be up, the character disabled (Cake sets ch.enabled = false for exactly this reason) and the item manager hidden. The second intro should behave the same once the first is answered. Second, drags from the spots of tools that are still hidden should do nothing: the bottle at (3, -3), the board-to-oven piece at (0, -3) and the cake at (6, 2). Third, a spoon dropped somewhere other than the bowl should not scoop and should go back to where it started. The comment on Item already says the TweenManager "takes it back", and TimeMove is set to 1.

The intro sequence is where sharing pays off. The main fact opens with eight lines: a frame, an assert, the first message, a 1.6 s run, an assert, the second message, another run and the final assert. Every new case except the pure intro one needs to reach the same point. Copying those lines three times would leave the intro rules spread across the file. I move them, asserts included, into a static helper that takes the GrItemManager, and the main fact calls it. No check is dropped: every assert the main fact made before still runs, now inside the helper and in the same order. The main fact keeps its local pm because it later uses it for popup 2 and PlayAudioIntro_3.

The intro-waiting fact cannot use that helper, because its whole point is to pause between the steps. It runs its own sequence. After the first frame it runs the clock for 3.2 s, twice the 1.6 s the answered intro gets, and asserts that popup 0 is still active, the character is still disabled and g.gameObject is still inactive. It then sends PlayAudioIntro_1 and checks the same handover the main fact checks. It waits another 3.2 s on popup 1 with the same three asserts, and finally answers it and expects the enabled character and shown manager. I deliberately make no claim about whether popup 1 is active before the first message. Popup() builds each popup the same way, and nothing in Cake() says popup 1 starts hidden, so asserting that would test my guess rather than the level.

For hidden tools I do three drags right after the intros: bottle spot to bowl, (0, -3) to the oven spot, and the oven spot to the plate spot. Then I run 1.1 s, the same settle time the main fact uses after a drop. At that point nothing in the main fact's script has happened yet, so the expectations are clear. The bottle, the board-to-oven piece and the cake stay inactive. The bottle's Animator "state" is still 0, not the 2 the main fact sees after a real pour. The bag, the bowl and the spoon are all still present and active. The oven, the plate and the board stay hidden. Nothing active stands at (3, -3), (0, -3) or (6, 2) after the intros, so none of these drags can be caught by another item by accident.

The misses case needs the Thia2 instance and the two flour transforms. The main fact reaches Thia2 through g.Thia's DrapThia1._Thia2. That chain now has two users, so I put it in a small static helper and have both facts call it. The main fact still gets the same object. Only the spelling of the lookup changes.

For the misses I try two targets. One is (3, 0), where nothing with a collider stands. The other is the bag at (-6, 2), which does have an active collider, since Item leaves targets' colliders on, but is not the spoon's _Target. The bag is the more telling one: a drop handler that accepted any collider would pass the empty-spot case and fail this one. After each drag and a 1.1 s run the spoon must be active, Thia2 still inactive, and the spoon back at (-3, -3). With TimeMove = 1, a 1.1 s run is longer than the return tween.

To show that the misses left the flour alone, I capture the bag's and the bowl's localScale before the drags and compare after. I do not assert any particular starting value. The main fact only tells me that three real scoops end at 0.4 for the bag's x and 1.81 for the bowl's y. Comparing against the captured values says what I mean, that a miss changes nothing, without inventing the starting scale.

As an example, take the drop onto the bag. In the current file nothing tests it. With the new fact the expected run is this: the spoon leaves (-3, -3), lands at (-6, 2), is rejected, and after 1.1 s sits at (-3, -3) again with activeSelf true. thia2.gameObject.activeSelf stays false, and bag.localScale equals the value captured before. In the main fact, by contrast, the drop at (0, 2) makes g.Thia inactive and thia2 active at once, with no wait.

The misses fact ends with one real drag from (-3, -3) to (0, 2) and asserts the same result the main loop asserts: the spoon inactive and Thia2 active. This guards against a return path that leaves the spoon unusable, for example with its collider still disabled after the tween. Without it, a spoon frozen in place would pass every miss assert.

There are edge cases in the harness I rely on. Assert.Equal on Vector3 positions is already used by the main fact for the plate, so exact comparison after a finished tween matches how this test suite works. Animator's GetInteger returning 0 for a parameter that was never set is the usual default, and the fact reads "state" on an object that no drag has touched. The 1.1 s waits match the ones already used after drops, so timing stays consistent with the rest of the file.

I also update the header comment. It describes the file as playing the level from popup to decorating screen, which is no longer the whole story, and one sentence now names the waiting, hidden-tool and missed-drop checks. The main fact keeps its name and its steps. Cake() and Item are untouched, so the level under test is built the same way in all four facts.

@@ -4,7 +4,9 @@
  * then answers each popup's audio message and drags each tool onto its target in turn. After each
  * step it checks which objects were destroyed (a destroyed object compares equal to null), which
  * stay and which are shown. Engine.Frame and Engine.Run move the game clock forward, so each wait
- * decides what state an assert sees.
+ * decides what state an assert sees. Further facts check the waits and misses along the way: an
+ * intro stays up until its audio message is answered, a hidden tool ignores drags, and a spoon
+ * dropped anywhere but the bowl goes back to its spot without scooping.
  */
 using System;
 using UnityEngine;
@@ -89,10 +91,9 @@
 		return g;
 	}
 
-	[Fact]
-	public void BakesTheCakeStepByStepUpToTheDecoratingGui()
-	{
-		var g = Cake();
+	// Answers both intro popups in turn and checks that the character and the item manager come on after the second.
+	static void PlayIntros(GrItemManager g)
+	{
 		var pm = g.popupManager;
 		Engine.Frame(0.02f);
 		Assert.True(pm.listPopup[0].activeSelf);
@@ -102,8 +103,41 @@
 		pm.SendMessage("PlayAudioIntro_2");
 		Engine.Run(1.6f);
 		Assert.True(pm.charcontrolEnable.enabled && g.gameObject.activeSelf && pm.listPopup[1] == null);
-
-		var thia2 = g.Thia.GetComponent<DrapThia1>()._Thia2.GetComponent<Thia2>();
+	}
+
+	// The Thia2 the spoon leads to, which holds the bag's and the bowl's flour.
+	static Thia2 Thia2Of(GrItemManager g) => g.Thia.GetComponent<DrapThia1>()._Thia2.GetComponent<Thia2>();
+
+	[Fact]
+	public void IntroPopupsWaitForTheirAudioMessages()
+	{
+		var g = Cake();
+		var pm = g.popupManager;
+		Engine.Frame(0.02f);
+		// Twice the time an answered intro needs passes without its message: nothing moves on.
+		Engine.Run(3.2f);
+		Assert.True(pm.listPopup[0].activeSelf);
+		Assert.True(!pm.charcontrolEnable.enabled && !g.gameObject.activeSelf);
+		pm.SendMessage("PlayAudioIntro_1");
+		Engine.Run(1.6f);
+		Assert.True(pm.listPopup[0] == null && pm.listPopup[1].activeSelf);
+		// The second intro waits the same way, and the character stays off behind it.
+		Engine.Run(3.2f);
+		Assert.True(pm.listPopup[1].activeSelf);
+		Assert.True(!pm.charcontrolEnable.enabled && !g.gameObject.activeSelf);
+		pm.SendMessage("PlayAudioIntro_2");
+		Engine.Run(1.6f);
+		Assert.True(pm.charcontrolEnable.enabled && g.gameObject.activeSelf && pm.listPopup[1] == null);
+	}
+
+	[Fact]
+	public void BakesTheCakeStepByStepUpToTheDecoratingGui()
+	{
+		var g = Cake();
+		var pm = g.popupManager;
+		PlayIntros(g);
+
+		var thia2 = Thia2Of(g);
 		Transform bag = thia2.Bot1.transform, bowl = thia2.Bot2.transform;
 		for (int i = 0; i < 3; i++)
 		{
@@ -156,4 +190,44 @@
 		Assert.True(pm.listPopup[2] == null && g.GuiDecor.activeSelf);
 		Assert.Equal(V(-5, 0), g.Dia.transform.position);
 	}
+
+	[Fact]
+	public void HiddenToolsIgnoreDragsUntilShown()
+	{
+		var g = Cake();
+		PlayIntros(g);
+		// The bottle, the board-to-oven piece and the cake start hidden with their colliders off,
+		// so drags from their spots change nothing.
+		Drag(V(3, -3), V(0, 2));
+		Drag(V(0, -3), V(6, 2));
+		Drag(V(6, 2), V(0, -3));
+		Engine.Run(1.1f);
+		Assert.True(!g.Binhnuoc.activeSelf && !g.BotThot.activeSelf && !g.BanhInBep.activeSelf);
+		Assert.Equal(0, g.Binhnuoc.GetComponent<Animator>().GetInteger("state"));
+		Assert.True(g.Goibot.activeSelf && g.Bat.activeSelf && g.Thia.activeSelf);
+		Assert.True(!g.Thot.activeSelf && !g.Bep.activeSelf && !g.Dia.activeSelf);
+	}
+
+	[Fact]
+	public void MissedDropsSendTheSpoonBackWithoutScooping()
+	{
+		var g = Cake();
+		PlayIntros(g);
+		var thia2 = Thia2Of(g);
+		Transform bag = thia2.Bot1.transform, bowl = thia2.Bot2.transform;
+		Vector3 bagScale = bag.localScale, bowlScale = bowl.localScale;
+		// An empty spot and the bag are both misses: the spoon's only target is the bowl.
+		foreach (var to in new[] { V(3, 0), V(-6, 2) })
+		{
+			Drag(V(-3, -3), to);
+			Engine.Run(1.1f);
+			Assert.True(g.Thia.activeSelf && !thia2.gameObject.activeSelf);
+			Assert.Equal(V(-3, -3), g.Thia.transform.position);
+		}
+		Assert.Equal(bagScale, bag.localScale);
+		Assert.Equal(bowlScale, bowl.localScale);
+		// After the misses the spoon still scoops into the bowl.
+		Drag(V(-3, -3), V(0, 2));
+		Assert.True(!g.Thia.activeSelf && thia2.gameObject.activeSelf);
+	}
 }
